The second patient's swelling level always shows the pointing hint prefabs over the next tool, and nothing can turn them off. Players who replay the level, or who already know the tool order, cannot play without them, and switching them off mid-level is impossible. Add an option, settable in the inspector or from another script, that suppresses the hints. With hints off, the level must still unlock the same tools in the same order, light the same stars and finish the same way. Turning hints off mid-level should remove the hint currently showing.

Today every step of the swelling treatment does two jobs in one block. It unlocks the next tool by enabling its BoxCollider and setting its sprite to white. It also shows a tutorial hint by calling Instantiate on a prefab such as KnifeSwellTUT and parenting the copy under this object. The copy is placed either at local (-39, 198, 0) with scale (85, 80, 0) over the tool bar, or at (-30, 200, 0) with scale (80, 75, 0) inside the broken-bones panel. Then it calls Destroy on the previous step's hint field. Start does the same for the tweezer hint. Nothing checks any condition before spawning, so the hint is unconditional.

The need comes from that unconditional Instantiate. The step machine does not depend on the hints at all. Each step condition looks at stars, the BrokenBonesSceneSecond panel, problem objects like BoneWhiteness or StitchSwell5, or the bandage sprites, never at a hint object. Suppressing the hints therefore cannot disturb progression, provided every place that spawns or destroys a hint handles a missing one.

I want a public bool, ShowToolHints, defaulting to true, so the level behaves exactly as it does now unless someone opts out. Another script can also flip it at runtime, for example a settings toggle. The component is added with AddComponent in the test suite, so the default matters. With true as the default, those tests keep getting today's behaviour without any change.

The spawning code is copied eight times with only the prefab and the placement varying. Instead of wrapping each copy in its own if, I'll fold it into one helper, SpawnHint(prefab, insidePanel), which returns null when hints are off. Otherwise it instantiates, parents, places and returns the copy. The two placements become static readonly Vector3 pairs named for the tool bar and the panel, with the same numbers as today. That removes the repeated magic vectors and makes the switch a single check rather than eight. A per-block if would leave eight chances to get the check wrong. A SetActive(false) right after spawning would still create and carry hidden objects that serve no purpose.

Destroying needs the same care. With hints off, the step fields like KnifeSwellTUTProp stay null. I do not want to rely on how Unity's Destroy reacts to a null argument. A small RemoveHint(hint) destroys only when the reference compares unequal to null. Unity's overloaded equality also treats an already destroyed object as null, so the helper covers both the never-spawned case and the already-removed case.

That second case matters for the last step. step7 is never cleared, so once Swell is gone that block runs every frame and today calls Destroy(IcePackSwellTUTProp) every frame on an object already destroyed on the first pass. With RemoveHint, the later frames simply skip. PlayerPrefs.SetInt("ThirdScene", 1) and NextButtonInSecondScene.SetActive(true) keep running as before; I am not touching that behaviour here.

For turning hints off mid-level I need to know which hint is showing. The per-tool fields don't say which one is current without checking the step flags. So SpawnHint records the copy it creates in an activeHint field. At the top of Update, if ShowToolHints is false and activeHint is still alive, I destroy it and clear the field. That also covers the step4 ordering, where SpawnHint creates the needle hint before RemoveHint removes the ointment hint. activeHint points to the newest copy, which is the one on screen. The per-tool field for a hint removed this way still refers to a destroyed object. The later RemoveHint for it sees null and does nothing.

Turning hints back on mid-level deliberately does not respawn the current step's hint. The next step that begins shows its hint as usual. Respawning would need a map from step flags to prefabs and placements, which is more than this option needs. I'll note this on the field so the behaviour is not a surprise.

The comments need attention. The Start comment gives the tweezer hint's placement; it stays true, but it now has to say the hint only appears when hints are on and that the numbers come from the tool-bar placement. The step21 comment about the panel offset sits on lines that collapse into one SpawnHint call. I'll keep its numbers and tie them to the panel placement. The field comment on the live hint copies gains a sentence saying they stay null for steps reached with hints off.

An example with hints on: in Start, TweezerCottonSwellTUTProp becomes a child of this object at local (-39, 198, 0) with scale (85, 80, 0), just as now. When Star1 becomes active, the knife collider is enabled, the knife sprite turns white, and the knife hint appears at the same tool-bar placement. The tweezer hint is destroyed, LotionOnSwell's collider is disabled, and step2 takes over. When BrokenBonesSceneSecond becomes active during step21, the vacuum hint appears at (-30, 200, 0) with scale (80, 75, 0), identical to today's values.

The same steps with ShowToolHints set to false before Start: no child is created and TweezerCottonSwellTUTProp is null. When Star1 becomes active, the knife collider is enabled and the sprite turns white as before. KnifeSwellTUTProp stays null and RemoveHint on the null tweezer field does nothing. LotionOnSwell is locked and step2 is set. The rest of the chain, through the stars, the bone position change, the panel closing coroutine and the final ThirdScene key, runs unchanged because none of it touches the hint fields.

One edge case: a missing prefab reference still throws from Instantiate when hints are on, exactly as today. When hints are off the prefab is never read, so an unassigned one goes unnoticed. I think that is acceptable and I'm not adding a guard for it. Also, the helper keeps the transform.parent assignment rather than switching to SetParent. The world-position-preserving behaviour of the parent setter followed by explicit local values matches what the steps do now.

A test should pin down a few things. With ShowToolHints false, Start leaves the component's transform without children, and activating Star1 still enables KnifeSwell's BoxCollider, turns its sprite white and moves on to the x-ray step. With the default, the tweezer hint exists as a child at (-39, 198, 0) with scale (85, 80, 0). Setting ShowToolHints to false after Start and running one Update removes that child. And reaching the final step with hints off still sets ThirdScene to 1 and activates NextButtonInSecondScene.

Beyond the new public field and the removal of a live hint when it goes false, callers see no difference. The names of every existing public field, the step order, the colliders enabled or disabled at each step, and the stored ThirdScene key all stay as they are.

@@ -24,10 +24,29 @@
     bool step1, step2, step3, step4, step5, step6, step7, step21, step51;
     public GameObject TweezerCottonSwellTUT, KnifeSwellTUT, VaccumPipeSwellTUT, BoneOintmentSwellTUT,SurgicalNeedleSwellTUT, BandageRollSwellTUT, IcePackSwellTUT, xraymachineSwellTUT;
     /// <summary>
-    /// Live hint copies; each is destroyed when the step that follows it begins.
+    /// Live hint copies; each is destroyed when the step that follows it begins. They stay null
+    /// for steps reached while ShowToolHints is off.
     /// </summary>
     GameObject TweezerCottonSwellTUTProp, KnifeSwellTUTProp, VaccumPipeSwellTUTProp, BoneOintmentSwellTUTProp,SurgicalNeedleSwellTUTProp, BandageRollSwellTUTProp, IcePackSwellTUTProp,xraymachineSwellTUTProp;
     public GameObject NextButtonInSecondScene;
+
+    /// <summary>
+    /// When false no hint prefab is spawned; the steps, colliders and stars advance exactly as
+    /// with hints on. Turning it off during the level also removes the hint on screen, while
+    /// turning it back on shows the hint of the next step that begins.
+    /// </summary>
+    public bool ShowToolHints = true;
+    /// <summary>
+    /// The hint spawned last, kept so it can be removed when hints are switched off.
+    /// </summary>
+    GameObject activeHint;
+    /// <summary>
+    /// Placement of hints over the tool bar and of hints inside the broken-bones panel.
+    /// </summary>
+    static readonly Vector3 ToolBarHintPosition = new Vector3(-39, 198, 0);
+    static readonly Vector3 ToolBarHintScale = new Vector3(85, 80, 0);
+    static readonly Vector3 PanelHintPosition = new Vector3(-30, 200, 0);
+    static readonly Vector3 PanelHintScale = new Vector3(80, 75, 0);
 
     void Start()
     {
@@ -42,26 +61,27 @@
         xraymachineSwell.GetComponent<BoxCollider>().enabled = false;
 
         step1 = true;
-        // The first hint goes on the tweezer and cotton, parented here at local (-39, 198) with
-        // scale (85, 80).
-        TweezerCottonSwellTUTProp = Instantiate(TweezerCottonSwellTUT);
-        TweezerCottonSwellTUTProp.transform.parent = gameObject.transform;
-        TweezerCottonSwellTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-        TweezerCottonSwellTUTProp.transform.localScale = new Vector3(85, 80, 0);
+        // The first hint goes on the tweezer and cotton, parented here at the tool-bar placement
+        // (-39, 198) with scale (85, 80), unless hints are off.
+        TweezerCottonSwellTUTProp = SpawnHint(TweezerCottonSwellTUT, false);
     }
 
     void Update()
     {
+        // With hints switched off, the hint left over from an earlier step is removed at once.
+        if (ShowToolHints == false && activeHint != null)
+        {
+            Destroy(activeHint);
+            activeHint = null;
+        }
+
         // Step 1 moves on when Star1 is active, not when a problem object is removed.
         if (step1 == true && GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoTwo/Tools/Star1").gameObject.activeInHierarchy == true)
         {
             KnifeSwell.GetComponent<BoxCollider>().enabled = true;
             KnifeSwell.GetComponent<SpriteRenderer>().color = Color.white;
-            KnifeSwellTUTProp = Instantiate(KnifeSwellTUT);
-            KnifeSwellTUTProp.transform.parent = gameObject.transform;
-            KnifeSwellTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            KnifeSwellTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            Destroy(TweezerCottonSwellTUTProp);
+            KnifeSwellTUTProp = SpawnHint(KnifeSwellTUT, false);
+            RemoveHint(TweezerCottonSwellTUTProp);
             // Locks the lotion target so it can't be treated again after this step.
             GameObject.Find("LotionOnSwell").GetComponent<BoxCollider>().enabled = false;
 
@@ -74,13 +94,10 @@
         {
             xraymachineSwell.GetComponent<BoxCollider>().enabled = true;
             xraymachineSwell.GetComponent<SpriteRenderer>().color = Color.white;
-            xraymachineSwellTUTProp = Instantiate(xraymachineSwellTUT);
-            xraymachineSwellTUTProp.transform.parent = gameObject.transform;
-            xraymachineSwellTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            xraymachineSwellTUTProp.transform.localScale = new Vector3(85, 80, 0);
+            xraymachineSwellTUTProp = SpawnHint(xraymachineSwellTUT, false);
 
             Invoke("BlueXray", 3f);
-            Destroy(KnifeSwellTUTProp);
+            RemoveHint(KnifeSwellTUTProp);
             GameObject.Find("CutSwell").GetComponent<BoxCollider>().enabled = false;
 
             step2 = false; step21 = true;
@@ -93,12 +110,9 @@
             VaccumPipeSwell.GetComponent<BoxCollider>().enabled = true;
             VaccumPipeSwell.GetComponent<SpriteRenderer>().color = Color.white;
             TweezerCottonSwell.GetComponent<BoxCollider>().enabled = false;
-            VaccumPipeSwellTUTProp = Instantiate(VaccumPipeSwellTUT);
-            VaccumPipeSwellTUTProp.transform.parent = gameObject.transform;
-            // Hints inside the panel use the offset (-30, 200) and scale (80, 75).
-            VaccumPipeSwellTUTProp.transform.localPosition = new Vector3(-30, 200, 0);
-            VaccumPipeSwellTUTProp.transform.localScale = new Vector3(80, 75, 0);
-            Destroy(xraymachineSwellTUTProp);
+            // Hints inside the panel use the panel placement, offset (-30, 200) and scale (80, 75).
+            VaccumPipeSwellTUTProp = SpawnHint(VaccumPipeSwellTUT, true);
+            RemoveHint(xraymachineSwellTUTProp);
             step3 = true; step21 = false;
         }
 
@@ -108,11 +122,8 @@
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoTwo/BrokenBonesSceneSecond/Star6").SetActive(true);
             BoneOintmentSwell.GetComponent<BoxCollider>().enabled = true;
             BoneOintmentSwell.GetComponent<SpriteRenderer>().color = Color.white;
-            BoneOintmentSwellTUTProp = Instantiate(BoneOintmentSwellTUT);
-            BoneOintmentSwellTUTProp.transform.parent = gameObject.transform;
-            BoneOintmentSwellTUTProp.transform.localPosition = new Vector3(-30, 200, 0);
-            BoneOintmentSwellTUTProp.transform.localScale = new Vector3(80, 75, 0);
-            Destroy(VaccumPipeSwellTUTProp);
+            BoneOintmentSwellTUTProp = SpawnHint(BoneOintmentSwellTUT, true);
+            RemoveHint(VaccumPipeSwellTUTProp);
 
             step4 = true; step3 = false;
         }
@@ -132,11 +143,8 @@
             SurgicalNeedleSwell.GetComponent<BoxCollider>().enabled = true;
             SurgicalNeedleSwell.GetComponent<SpriteRenderer>().color = Color.white;
             TweezerCottonSwell.GetComponent<BoxCollider>().enabled = true;
-            SurgicalNeedleSwellTUTProp = Instantiate(SurgicalNeedleSwellTUT);
-            SurgicalNeedleSwellTUTProp.transform.parent = gameObject.transform;
-            SurgicalNeedleSwellTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            SurgicalNeedleSwellTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            Destroy(BoneOintmentSwellTUTProp);
+            SurgicalNeedleSwellTUTProp = SpawnHint(SurgicalNeedleSwellTUT, false);
+            RemoveHint(BoneOintmentSwellTUTProp);
 
             step5 = true; step4 = false;
             GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoTwo/Tools/XrayMachineSwell").GetComponent<SpriteRenderer>().enabled = false;
@@ -157,11 +165,8 @@
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoTwo/Tools/Star3").SetActive(true);
             BandageRollSwell.GetComponent<BoxCollider>().enabled = true;
             BandageRollSwell.GetComponent<SpriteRenderer>().color = Color.white;
-            BandageRollSwellTUTProp = Instantiate(BandageRollSwellTUT);
-            BandageRollSwellTUTProp.transform.parent = gameObject.transform;
-            BandageRollSwellTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            BandageRollSwellTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            Destroy(SurgicalNeedleSwellTUTProp);
+            BandageRollSwellTUTProp = SpawnHint(BandageRollSwellTUT, false);
+            RemoveHint(SurgicalNeedleSwellTUTProp);
             step6 = true; step51 = false;
         }
 
@@ -170,11 +175,8 @@
         {
             IcePackSwell.GetComponent<BoxCollider>().enabled = true;
             IcePackSwell.GetComponent<SpriteRenderer>().color = Color.white;
-            IcePackSwellTUTProp = Instantiate(IcePackSwellTUT);
-            IcePackSwellTUTProp.transform.parent = gameObject.transform;
-            IcePackSwellTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            IcePackSwellTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            Destroy(BandageRollSwellTUTProp);
+            IcePackSwellTUTProp = SpawnHint(IcePackSwellTUT, false);
+            RemoveHint(BandageRollSwellTUTProp);
 
             step7 = true; step6 = false;
         }
@@ -184,9 +186,39 @@
         if (step7 == true && GameObject.Find("Swell") == null)
         {
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoTwo/Tools/Star5").SetActive(true);
-            Destroy(IcePackSwellTUTProp);
+            RemoveHint(IcePackSwellTUTProp);
             PlayerPrefs.SetInt("ThirdScene", 1);
 			NextButtonInSecondScene.SetActive (true);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a copy of a hint prefab under this object, at the panel placement when insidePanel
+    /// is true and at the tool-bar placement otherwise. Returns null without spawning anything
+    /// when ShowToolHints is off.
+    /// </summary>
+    GameObject SpawnHint(GameObject hintPrefab, bool insidePanel)
+    {
+        if (ShowToolHints == false)
+        {
+            return null;
+        }
+        GameObject hint = Instantiate(hintPrefab);
+        hint.transform.parent = gameObject.transform;
+        hint.transform.localPosition = insidePanel ? PanelHintPosition : ToolBarHintPosition;
+        hint.transform.localScale = insidePanel ? PanelHintScale : ToolBarHintScale;
+        activeHint = hint;
+        return hint;
+    }
+
+    /// <summary>
+    /// Destroys a hint if one was spawned and is still alive.
+    /// </summary>
+    void RemoveHint(GameObject hint)
+    {
+        if (hint != null)
+        {
+            Destroy(hint);
         }
     }
 
